An angry burrower decides whether to kick from horizontal distance alone, so it stands kicking at nothing when its target is on a ledge far above or below. It should kick only targets also within reach vertically, and otherwise keep chasing. Subclasses should be able to tune that reach.

The choice between kicking and running rests on dx alone: if Math.Abs(dx) is at most KickRange plus half the Width, the creature attacks. Nothing there looks at the Y coordinate, although both centres are vectors. A target on a platform overhead therefore counts as reachable whenever it is roughly in the same column, and each time a new move is due the creature picks another 800 ms kick that probably cannot connect.

I want a vertical limit beside the horizontal one, measured centre to centre, as a protected float like KickRange so that a taller or shorter subclass can set its own. I choose 60 as the default: it should leave room for uneven ground and for the differing heights of two bodies standing on the same floor, though the feel in play still has to be checked. A single straight-line distance would be shorter to write, but it would shrink the horizontal reach as soon as the centres differ in height, and I don't want ordinary kicks to change. Leaping at the target is another option, but whether that helps depends on jump height against ledge height, so I leave it out.

Take KickRange 40 and Width 30, which give a horizontal reach of 55. With the target at dx 10 and dy -200, the present test sees 10 <= 55 and kicks right. With the limit, 200 exceeds 60, so it makes a short 300 to 600 ms run to the right instead. With dx 55 and dy 0, it kicks both before and after.

A creature right under its target will now pace, since each short run can carry it past and dx then changes sign. That is acceptable: it keeps moving and may leave the spot where it was stuck. Using the absolute value of dy treats above and below alike. Tests should pin dy at exactly 60 as a kick, just beyond 60 as a run, both signs of dy, and an unchanged horizontal limit at level height. Duglette derives from this class and probably takes the new default as it is.

@@ -34,6 +34,11 @@
         /// kicking and running.
         /// </summary>
         protected float KickRange = 40f;
+        /// <summary>
+        /// Vertical kick reach, measured from centre to centre. A target farther above or below
+        /// than this is chased by the angry state instead of kicked.
+        /// </summary>
+        protected float VerticalKickRange = 60f;
 
         public DugletteBase(string name, int width, int height, float jumpHeight)
             : base(name, width, height, jumpHeight)
@@ -128,10 +133,12 @@
                 return;
 
             float dx = Target.CurGlobalCenter.X - CurGlobalCenter.X;
-            // Reach is KickRange plus half the Width: with KickRange 40 and a Width of 30 a target
-            // up to 55 px away is kicked, and one farther off is chased with short 300 to 600 ms
-            // runs that are soon reconsidered.
-            if (Math.Abs(dx) <= KickRange + Width / 2)
+            float dy = Target.CurGlobalCenter.Y - CurGlobalCenter.Y;
+            // Horizontal reach is KickRange plus half the Width: with KickRange 40 and a Width of
+            // 30 a target up to 55 px to the side is kicked, provided it is also within
+            // VerticalKickRange. One farther off, or on a ledge well above or below, is chased
+            // with short 300 to 600 ms runs that are soon reconsidered.
+            if (Math.Abs(dx) <= KickRange + Width / 2 && Math.Abs(dy) <= VerticalKickRange)
             {
                 PerformAction(dx > 0 ? LivingEntityAction.ATTACK_RIGHT : LivingEntityAction.ATTACK_LEFT, 800, 800);
             }
